Support mails carry a single screenshot, and it only ever shows the primary screen. When someone works on a second monitor, the error report or query reaches support with a picture of the wrong desktop. The picture is also shifted if the taskbar sits at the top or left edge. Error reports and query mails should include one picture of every connected screen, each covering that screen's own working area. With several screens, the mail text should say which picture belongs to which. A screen that cannot be captured must not cost the others, and the existing screenshot calls should keep working as they do.

Both the error report and the query mail attach whatever SaveScreenShot() returns, and that is one file. It comes from GetScreenShot(), which takes the size of Screen.PrimaryScreen.WorkingArea and copies that many pixels starting at desktop position (0,0). No other monitor is ever considered. On a machine with two screens, the picture is right only if the user happens to have the application on the primary one.

That matters most for the error report. The comment beside the call says the capture is made at the moment of sending so that it includes any error dialog still on screen. If the dialog is on the second monitor, that intention fails without any sign: support gets a clean picture of an unrelated desktop and cannot tell that something is missing.

There is a second, smaller fault in the same place. The code uses the size of the working area but not its location. On a 1920x1080 screen with a 40 pixel taskbar at the top, the working area is 1920x1040 at (0,40). The present capture copies 1920x1040 from (0,0), so it contains the taskbar and loses the lowest 40 rows of the usable area, where status bars and buttons tend to be.

I considered capturing the whole virtual desktop into one wide bitmap. It would need only one attachment, but screens of different heights leave dead areas in such an image, and a mail viewer scales a very wide picture down until text is hard to read. One picture per screen keeps each at its natural size, and it lets one capture fail without spoiling the rest.

I also considered picking the one screen that holds the active window. That keeps the mail small, but it means guessing: there may be no active form at that moment, and the dialog and the main window may be on different monitors. Support is better served by having all of them. The cost is a larger mail that shows more of the user's desktop, which the task asks for outright.

The new step is AppendScreenShots. It pauses once for half a second, walks Screen.AllScreens and hands each saved file to AppendAttachment. The pause is the same 500 milliseconds that SaveScreenShot() already makes, presumably so that a closing dialog can disappear. Doing it once before the loop means an additional monitor does not add another half second to the wait.

With several screens, each attachment entry is preceded by a line giving the screen's number, its size, its position and whether it is the primary one. Take a primary screen with a working area of 1920x1040 at (0,0) and a second one of 1280x984 at (1920,0). Today the mail gets one picture of the first area. With the new code it gets two, introduced by "Screen 1 of 2:" with 1920x1040 at (0,0) and the primary mark, and "Screen 2 of 2:" with 1280x984 at (1920,0).

With a single screen I leave those lines out, and the file name gets no suffix either. Someone with one monitor and the taskbar at the bottom therefore gets the same picture area, the same form of file name and no extra text. Only the machine with a taskbar at the top or left sees a difference: in the example above the copy now starts at (0,40) and reaches the last row.

The file names need care. They carry a timestamp to the second, and two captures in a row will often fall into the same second, in which case File.Create would overwrite the first picture with the second. So with several screens I add a number to the name, giving for instance ScreenShot_20240305_101500_1.jpg and ScreenShot_20240305_101500_2.jpg. If the clock ticks over between captures the timestamps differ slightly, which does no harm because the number still identifies the screen.

Failures are handled per screen. The private SaveScreenShot overload that takes a Screen catches any exception from the capture or the write and returns an empty string, the same convention the parameterless method follows. AppendAttachment should then note the missing file in the body, and the loop goes on. Since the describing line comes first, the reader can tell which screen the failure belongs to. Listing the screens happens outside that guard; I accept this, because it only asks the system for its monitors and probably always yields at least one.

For the copying itself I want one routine that takes a rectangle in desktop coordinates, and CaptureArea is that. GetScreenShot(Form) can be expressed through it: a form gives its location and size, and no form gives the primary working area's size from (0,0). An 800x600 form at (100,50) still yields that very rectangle in an 800x600 bitmap. A monitor to the left of the primary one has a negative X, such as -1280, and CopyFromScreen accepts that, so no translation is needed.

I deliberately do not add a GetScreenShot overload taking a Screen. A call such as GetScreenShot(null) would then fit both the Form and the Screen version and stop compiling, so a separately named method avoids the trap. The public SaveScreenShot() and GetScreenShot(Form) keep their signatures, and the former still captures the primary screen from (0,0), as any code outside the support mails may expect. AppendAttachment also stays as it is, since the document query mails and the report settings mail use it for ordinary files.

Writing the JPEG moves into WriteScreenShot, shared by both save methods. I dispose the image there once it is on disk. At present the bitmap is left to the garbage collector, which is tolerable for one picture but wasteful with three or four full-size bitmaps in a row. The bitmap has no further use after saving, so nothing else can depend on it. The timestamp is now read just after the capture rather than just before it, which has no practical effect.

I make AppendScreenShots public, like AppendAttachment, so that a test can call it with an empty mail. The test should pin down that the number of attachments equals Screen.AllScreens.Length, that all the paths differ, and that "Screen 1 of" appears in the body only when there is more than one screen. It needs a desktop session to run in. The layouts with a negative position or a taskbar at the top still have to be checked by hand on a suitable machine, because a test cannot arrange monitors. The opening comment and the one in the error report also speak of a single screenshot, so I bring both in line.

@@ -1,8 +1,8 @@
 /*
- * Builds and sends support mails: error reports with a screenshot and stack trace, free-text
- * queries with a screenshot, and report settings files. Each Send method creates an Email and
- * fills its recipients through SetObtazaSupportDetails. It builds the body from the shared top
- * section, an attachment line, its own section and the end marker, then passes the mail to
+ * Builds and sends support mails: error reports with a screenshot of each screen and a stack
+ * trace, free-text queries with the same screenshots, and report settings files. Each Send
+ * method creates an Email and fills its recipients through SetObtazaSupportDetails. It builds the
+ * body from the shared top section, the attachment lines, its own section and the end marker, then passes the mail to
  * SendMail. SendMail either hands the message to the system mail client through MAPI or sends it
  * through EmailProcessor, depending on whether integration is enabled.
  */
@@ -125,6 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Attaches one screenshot per connected screen. With several screens, each attachment entry
+        /// follows a line such as "Screen 2 of 2: 1280x984 at (1920,0)", so that the pictures can be
+        /// matched to the desktop; with a single screen that line is left out.
+        /// </summary>
+        public static void AppendScreenShots(StringBuilder mailBody, Email supportMail)
+        {
+            // One pause before the first capture serves all screens.
+            Thread.Sleep(500);
+
+            Screen[] screens = Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                string suffix = string.Empty;
+
+                if (screens.Length > 1)
+                {
+                    Rectangle area = screens[i].WorkingArea;
+                    suffix = string.Format("_{0}", i + 1);
+                    mailBody.AppendLine(string.Format("Screen {0} of {1}:\t{2}x{3} at ({4},{5}){6}",
+                        i + 1, screens.Length, area.Width, area.Height, area.X, area.Y,
+                        screens[i].Primary ? " - primary" : string.Empty));
+                }
+
+                AppendAttachment(mailBody, supportMail, SaveScreenShot(screens[i], suffix));
+            }
+        }
+
         public static bool SendObtazaSupportMail(Exception ex)
         {
             Email supportMail = new Email();
@@ -133,9 +161,9 @@
 
             StringBuilder sbMailBody = new StringBuilder();
             sbMailBody.AppendLine(BuildObtazaSupportMailBodyTop());
-            // The screenshot is taken while the mail is being built, so it shows the screen as it
-            // is at the moment of sending, including any error dialog still on screen.
-            AppendAttachment(sbMailBody, supportMail, SaveScreenShot());
+            // The screenshots are taken while the mail is being built, so they show the screens as
+            // they are at the moment of sending, including any error dialog still on screen.
+            AppendScreenShots(sbMailBody, supportMail);
             sbMailBody.AppendLine(BuildObtazaSupportMailBodyError(ex));
             sbMailBody.AppendLine(BuildObtazaSupportMailBodyEnd());
 
@@ -153,7 +181,7 @@
 
             StringBuilder sbMailBody = new StringBuilder();
             sbMailBody.AppendLine(BuildObtazaSupportMailBodyTop());
-            AppendAttachment(sbMailBody, supportMail, SaveScreenShot());
+            AppendScreenShots(sbMailBody, supportMail);
             sbMailBody.AppendLine();
             sbMailBody.AppendLine("Client's Query Message:");
             sbMailBody.AppendLine(queryMessage);
@@ -262,13 +290,37 @@
             {
                 Thread.Sleep(500);
 
-                // The file name has a timestamp to the second in the temp folder, so two captures
-                // in the same second share a name and File.Create overwrites the first.
-                string path = string.Format("{0}\\ScreenShot_{1}.jpg", ComponentManager.ApplicationFolderPathTemp, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-                Image img = GetScreenShot();
-                using (FileStream file = File.Create(path)) img.Save(file, ImageFormat.Jpeg);
-
-                return path;
+                return WriteScreenShot(GetScreenShot(), string.Empty);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the image to the temp folder, disposes it and returns the path of the file.
+        /// </summary>
+        private static string WriteScreenShot(Image img, string suffix)
+        {
+            // The file name has a timestamp to the second, so two captures in the same second share
+            // a name, and File.Create overwrites the first, unless their suffixes differ.
+            string path = string.Format("{0}\\ScreenShot_{1}{2}.jpg", ComponentManager.ApplicationFolderPathTemp, DateTime.Now.ToString("yyyyMMdd_HHmmss"), suffix);
+            using (img)
+            using (FileStream file = File.Create(path)) img.Save(file, ImageFormat.Jpeg);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Saves the working area of one screen, without a pause. A failure returns an empty string,
+        /// so a screen that cannot be captured does not cost the others.
+        /// </summary>
+        private static string SaveScreenShot(Screen screen, string suffix)
+        {
+            try
+            {
+                return WriteScreenShot(CaptureArea(screen.WorkingArea), suffix);
             }
             catch (Exception)
             {
@@ -288,28 +340,26 @@
         /// </summary>
         public static Image GetScreenShot(Form form)
         {
+            if (form != null)
+                return CaptureArea(new Rectangle(form.Location, form.Size));
+
+            return CaptureArea(new Rectangle(Point.Empty, Screen.PrimaryScreen.WorkingArea.Size));
+        }
+
+        /// <summary>
+        /// Copies a rectangle of the desktop into a new bitmap of the same size. Screens to the left
+        /// of or above the primary one have negative coordinates, which are valid here.
+        /// </summary>
+        private static Image CaptureArea(Rectangle area)
+        {
             Graphics g = null;
 
             try
             {
-                Size size = Screen.PrimaryScreen.WorkingArea.Size;
-
-                if (form != null)
-                    size = form.Size;
-
-                Bitmap img = new Bitmap(size.Width, size.Height);
+                Bitmap img = new Bitmap(area.Width, area.Height);
                 g = Graphics.FromImage(img);
 
-                int locationX = 0;
-                int locationY = 0;
-
-                if (form != null)
-                {
-                    locationX = form.Location.X;
-                    locationY = form.Location.Y;
-                }
-
-                g.CopyFromScreen(locationX, locationY, 0, 0, size);
+                g.CopyFromScreen(area.X, area.Y, 0, 0, area.Size);
 
                 return img;
 
